PagedList has two constructors that each set every property on their own. The parameterless one repeats the defaults by hand and never computes TotalPages; it only happens to read 0 because the field is never assigned. If the page-count rule or the list of properties changes, both constructors have to be kept in step by hand. An empty instance should be built by exactly the same rules as any other page, with the same observable values as today. The documentation should describe how TotalPages comes about.

The class has a main constructor that takes the items, current page, items per page, total items and an optional context. It assigns each of these to its property and then derives TotalPages with `(int)Math.Ceiling((decimal)TotalItems / (decimal)ItemsPerPage)`. The parameterless constructor assigns Items, CurrentPage, ItemsPerPage, TotalItems and Context again, one by one. It skips TotalPages entirely, and its own comment says so. That constructor describes a state the main one could produce directly, yet it reaches that state on a separate path.

This is a maintenance risk. There are two places that decide what a freshly built PagedList looks like. Only one of them applies the page-count rule. The empty instance shows TotalPages 0 only because an unassigned int defaults to 0. If the rounding rule changes, or a property is added that must be initialised, someone has to remember the second constructor. The comment "TotalPages is left at 0 here, unlike the other constructor which derives it" records that divergence rather than justifying it.

The simplest fix is constructor chaining. The parameterless constructor becomes `: this(new List<T>(), 1, 1, 0, null)` with an empty body. The defaults it documents now appear as arguments in one place, and TotalPages comes from the same expression as for every other page. I pass `null` for the context explicitly rather than relying on the optional parameter. The documentation lists Context as null, and the explicit argument keeps that visible next to the other defaults.

The code suggests two other options. One is to turn TotalPages into a computed getter over TotalItems and ItemsPerPage, which would remove the need to assign it anywhere. That changes when errors surface, though. Today an ItemsPerPage of 0 throws DivideByZeroException while the page is being built, and the comment in the main constructor says so. A computed getter would defer the throw until something reads TotalPages, possibly in a view far from the query. The other option is a private initialisation method called from both constructors. That keeps two constructor bodies and adds a third member, which is more machinery than chaining for the same result. Chaining keeps the throw where it is and leaves a single body.

The observable values must not change. Under the present lines, `new PagedList<T>()` gives Items as a new empty list, CurrentPage 1, ItemsPerPage 1, TotalItems 0, Context null, and TotalPages 0 because it is never assigned. Under the chained version the same five properties receive the same five values. TotalPages becomes `Math.Ceiling(0m / 1m)`, which is 0, cast to int 0. Nothing a caller can read differs. The divisor is 1, so the DivideByZeroException path cannot be hit from the parameterless constructor. The argument `new List<T>()` is evaluated on each construction, so separate empty instances still get separate lists rather than a shared one.

For the main constructor nothing changes in behaviour. For example, 25 total items at 10 per page still give `Math.Ceiling(2.5m)`, which is 3 pages, exactly as the existing comment describes. The SQL-side managers probably call this constructor with a real total and with `items.Count` as the total, and both forms still compile and return the same values. None of them call the parameterless constructor in what I know of the program, but it stays public with the same signature, so any other use keeps working.

Several comments become false or misleading and need mending. The inline note about TotalPages being left at 0 goes away with the body that carried it. The parameterless constructor's summary needs rewriting. It should say that the constructor delegates to the main one with the listed values, and that TotalPages is derived like any other page's, which for these values is 0. I keep its closing remark that the properties must be set before real paging, though it has to refer to the values named above, since the literal list is gone. The main constructor's summary should state that it is the single place where state is set and where TotalPages is derived. Both summaries also call the class PaginatedList, which is not its name. I correct that to PagedList while rewriting them. The TotalPages property summary currently reads "total number of page across all items a pages", which says nothing about where the number comes from. It should say the value is derived from TotalItems and ItemsPerPage when the instance is created.

No other part of the class needs to move. The properties keep their private setters and names, and the main constructor's assignments and the rounding expression stay as they are. The field order and the comment about Items not being copied are also untouched.

A test should pin down the parameterless constructor's full state: Items empty and not null, CurrentPage 1, ItemsPerPage 1, TotalItems 0, TotalPages 0 and Context null. It should also check that two default instances do not share the same Items list. Alongside that, a case of 25 items at 10 per page giving 3 pages, and one where ItemsPerPage 0 throws DivideByZeroException at construction, would confirm the main path is untouched.

@@ -11,8 +11,10 @@
     public class PagedList<T>
     {
         /// <summary>
-        /// Creates a new instance of the PaginatedList class and initializes
-        /// the properties.
+        /// Creates a new instance of the PagedList class and initializes
+        /// every property, deriving TotalPages from totalItems and itemsPerPage.
+        /// Every other constructor delegates here, so this is the single place
+        /// where the state of a page is set.
         /// </summary>
         /// <param name="items">The items in this page or collection</param>
         /// <param name="currentPage">The 1-based index of this page in the total paging</param>
@@ -32,25 +34,15 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the PaginatedList class and sets the following
-        /// properties to the specified values:
-        /// TotalPages to 0
-        /// CurrentPage to 1
-        /// ItemsPerPage to 1
-        /// TotalItems to 0
-        /// Context to null
-        /// Items to new List of type T
+        /// Creates a new, empty instance of the PagedList class by delegating to the
+        /// main constructor with a new List of type T, CurrentPage 1, ItemsPerPage 1,
+        /// TotalItems 0 and Context null. TotalPages is derived the same way as for
+        /// any other page, which gives 0 for these values.
         /// 
-        /// You will have to initialize the properties listed above before
+        /// You will have to initialize the values listed above before
         /// you can use this class to properly page results.
         /// </summary>
-        public PagedList() {
-            // TotalPages is left at 0 here, unlike the other constructor which derives it.
-            Items = new List<T>();
-            CurrentPage = 1;
-            ItemsPerPage = 1;
-            TotalItems = 0;
-            Context = null;
+        public PagedList() : this(new List<T>(), 1, 1, 0, null) {
         }
 
         /// <summary>
@@ -59,7 +51,8 @@
         public int CurrentPage { get; private set; }
 
         /// <summary>
-        /// Gets the total number of page across all items a pages
+        /// Gets the total number of pages across all items, derived from
+        /// TotalItems and ItemsPerPage when the instance is created
         /// </summary>
         public int TotalPages { get; private set; }
 
